Several tests in the HUD suite change process-wide static state and never put it back. The hint-line test switches `GlobalGame.Language` to Russian. The material factory test turns `Application.isPlaying` off. The H-key/ReScreen test leaves the cursor locked and hidden.

xUnit gives these tests no fixed order. A test that expects English dialogue text, or deferred destruction in play mode, can therefore fail only when it happens to run after one of these. The ReScreen check can also pass without proving anything if the cursor is already locked.

Each test should leave the globals as it found them, even when an assertion fails. The ReScreen test should start from an unlocked, visible cursor.

The constructor builds a fresh `FirstPersonScene` for every Fact, and the comment above it promises that each test gets its own scene. That holds for scene objects, but not for statics that sit outside the scene. Three tests write to such statics. The hint-line test sets `GlobalGame.Language = "Russian"` to check the Russian string and leaves it that way. The material factory test sets `Application.isPlaying = false` to check immediate destruction and leaves it that way. The ReScreen test lets `ReScreen` lock and hide the cursor and never unlocks it.

The effects are real, not theoretical. The dialogue test expects "There is something here." and "I need a battery.", which are the English strings. If it runs after the hint-line test, the language is still Russian and those equalities should fail. The material factory test depends on play mode for its first half: `Assert.True(bloom)` right after `Dispose()` only holds because destruction is deferred to frame end. Any other test that relies on deferred `Destroy` would see different behaviour once play mode is off.

The cursor leak cuts the other way. It makes the ReScreen assertion `(CursorLockMode.Locked, false)` weaker rather than failing. If anything earlier left the cursor locked and hidden, the assertion passes even when `ReScreen` does nothing.

One fix would be to make the class `IDisposable` and restore everything in `Dispose`. However, `EngineTest` is the base class and probably has its own setup and teardown. Re-implementing `IDisposable` in the derived class risks hiding or skipping whatever the base does, and I would still have to check that.

A per-test `try`/`finally` keeps the restore right next to the write, which is easy to read. It also cannot interfere with the base class. Each test captures the current value into a local just before changing it and writes that value back in `finally`, so a failing assertion still restores the state. I capture rather than hard-code the English value because the test should not assume what the default language string is called. For the same reason I put back whatever `Application.isPlaying` was.

For the ReScreen test, restoring afterwards is only half of it. The test also needs a known starting point. Before adding the component, I set `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true`. Then the check after one frame really shows that `ReScreen` changed both values.

Take that example. Today, with a locked, hidden cursor left over from any earlier code, the tuple compares `(Locked, false)` with `(Locked, false)` and passes whether or not `ReScreen` ran. With the new setup, the cursor starts as `(None, true)`. A `ReScreen` that does nothing leaves `(None, true)`, so the assertion fails, as it should. The rest of that test, the H-key toggling of `canvas.enabled`, moves inside the `try` unchanged. The `finally` then puts back the lock mode and visibility that were captured before the test touched them.

In the hint-line test, only the Russian section needs wrapping. The English half runs before the language is touched. The `Assert.Throws` for index 10 stays inside the `try`, so the language is restored even though the test ends on a thrown-and-caught call.

In the factory test, only the final block that turns play mode off is wrapped. Before that point `isPlaying` is untouched, and the deferred-destruction checks are unchanged.

None of the existing assertions are loosened or removed; they are only re-indented into the `try` blocks. The header comment at the top of the file describes how the suite works, so I extend it. It will say that statics a test changes outlive the per-test scene and are restored in a `finally`, because test order is not fixed. Future tests that touch globals can then follow the same pattern.

@@ -3,7 +3,9 @@
  * and the post-processing MaterialFactory by driving a freshly built FirstPersonScene. Each test
  * pokes inputs or HUD methods, advances time with Frames.Run and asserts on scene state. Destroyed
  * objects are checked with Unity-style boolean conversion, so Assert.False(obj) means the object
- * is gone.
+ * is gone. Statics that a test changes (GlobalGame.Language, Application.isPlaying, the Cursor
+ * state) are restored in a finally block: they outlive the per-test scene and xUnit runs the
+ * tests in no fixed order.
  */
 using System;
 using System.Linq;
@@ -139,12 +141,22 @@
         // be at least 380.
         Assert.InRange(bar.sizeDelta.x, 380, 50 + 28 * 17);
 
-        GlobalGame.Language = "Russian";
-        s.hud.infoText("Book 1", 9);
-        Frames.Run(100);
-        Assert.Equal("МНЕ НУЖНА КРУЖКА.", s.hint.text);
-        // A string index past the end of the book throws rather than returning empty.
-        Assert.Throws<IndexOutOfRangeException>(() => s.hud.infoText("Book 1", 10));
+        // The language is global, so it is put back even if an assertion fails; otherwise tests
+        // that expect English text would break when run after this one.
+        var language = GlobalGame.Language;
+        try
+        {
+            GlobalGame.Language = "Russian";
+            s.hud.infoText("Book 1", 9);
+            Frames.Run(100);
+            Assert.Equal("МНЕ НУЖНА КРУЖКА.", s.hint.text);
+            // A string index past the end of the book throws rather than returning empty.
+            Assert.Throws<IndexOutOfRangeException>(() => s.hud.infoText("Book 1", 10));
+        }
+        finally
+        {
+            GlobalGame.Language = language;
+        }
     }
 
     [Fact]
@@ -287,20 +299,34 @@
     [Fact]
     public void HKeyHidesTheHudAndReScreenLocksTheCursor()
     {
-        s.canvas.AddComponent<ReScreen>();
-        Frames.Run(1);
-        // ReScreen locks and hides the cursor on its first frame.
-        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-        var canvas = s.canvas.GetComponent<Canvas>();
-        Input.PressKey(KeyCode.H);
-        Frames.Run(1);
-        Assert.False(canvas.enabled);
-        Frames.Run(1);
-        // A single press toggles the canvas once; it stays hidden on the next frame.
-        Assert.False(canvas.enabled);
-        Input.PressKey(KeyCode.H);
-        Frames.Run(1);
-        Assert.True(canvas.enabled);
+        // The cursor is global: start it unlocked and visible so the check below proves ReScreen
+        // changed it, and put the previous state back afterwards.
+        var lockState = Cursor.lockState;
+        var visible = Cursor.visible;
+        try
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            s.canvas.AddComponent<ReScreen>();
+            Frames.Run(1);
+            // ReScreen locks and hides the cursor on its first frame.
+            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            var canvas = s.canvas.GetComponent<Canvas>();
+            Input.PressKey(KeyCode.H);
+            Frames.Run(1);
+            Assert.False(canvas.enabled);
+            Frames.Run(1);
+            // A single press toggles the canvas once; it stays hidden on the next frame.
+            Assert.False(canvas.enabled);
+            Input.PressKey(KeyCode.H);
+            Frames.Run(1);
+            Assert.True(canvas.enabled);
+        }
+        finally
+        {
+            Cursor.lockState = lockState;
+            Cursor.visible = visible;
+        }
     }
 
     [Fact]
@@ -328,9 +354,18 @@
         var again = factory.Get("Hidden/Post FX/Bloom");
         Assert.NotSame(bloom, again);
 
-        Application.isPlaying = false;
-        factory.Dispose();
-        // Outside play mode Dispose destroys the material at once.
-        Assert.False(again);
+        // Play mode is global; it is switched back so later tests still get deferred destruction.
+        var playing = Application.isPlaying;
+        try
+        {
+            Application.isPlaying = false;
+            factory.Dispose();
+            // Outside play mode Dispose destroys the material at once.
+            Assert.False(again);
+        }
+        finally
+        {
+            Application.isPlaying = playing;
+        }
     }
 }
